Convolution scan helpers fix their window lengths, periods and ADC inputs at construction. Once the first PrepareForScan has loaded the nodes, later calls never load them again, so trying another window means building a new helper. Let callers change the parameters of all nodes, or of a single node, on an existing helper, optionally with another buffer size and shift. The new settings should reach the hardware at the next PrepareForScan, which then returns false as on a first call. The number of nodes must stay fixed, and a rejected change, including a negative window length or period count, must leave the helper as it was.

The convolution parameters enter this class in one place only, the constructor that takes the IConvParameters array. It turns each entry into a ConvolutionNode, stores the result in m_ConvolutionNodes and keeps neither the maximum buffer size nor the shift. From then on, nothing in the class accepts a second set of parameters.

PrepareForScan closes the other door. It loads the nodes and runs InitADC only while m_inited is false, then sets that flag to true. The comment above the check says it plainly: later calls never reload the nodes. Since m_inited is private, a derived helper has no way to make PrepareForScan load them again either.

The awkward part is that m_ConvolutionNodes is a public field. Somebody can assign a fresh array after the first scan, the code compiles, and the assignment looks as if it should work. The next PrepareForScan sees m_inited as true, skips the load, and the ADC carries on with the earlier nodes. The object and the hardware then disagree without any sign of it.

Take a helper built with one node of window length 64 and 8 periods. Under the present lines the first PrepareForScan loads it and returns false. If I then assign an array holding a node of window length 128, the second call returns true and the ADC still convolves over 64. Under the new lines, ChangeConvolution with the 128 parameters replaces the node and clears m_inited, so the second call loads 128 and returns false, and the third returns true again.

I want the reload to go through exactly the path of the first call, not a shortcut that only pushes the nodes. InitADC has to run as well, because it writes a length setting that depends on the nodes; refreshing the nodes alone would leave that setting at the old window. Clearing the existing flag gives me both steps in the right order, and I don't need a second flag whose combinations would have to be explained.

That settles the return value too. False currently means that this very call has just loaded the nodes and the ADC. After a parameter change the same thing is true, so false is the honest answer, and code that does follow-up work on false probably wants to do it again. Returning true there would hide the reload from it. The comment in PrepareForScan has to say this, and so does the class summary, which promises that setup runs only on the first call.

I considered writing the nodes to the ADC straight from the change method and decided against it. A change could then arrive in the middle of a running scan, and the hardware would be touched at a moment the caller did not pick. Deferring to PrepareForScan keeps hardware access where it already is, and several changes made between two scans cost only one load.

Building the nodes has to be shared between construction and a later change. I move the existing loop, together with its limit of four nodes and its message, into BuildNodes, which returns an array instead of filling the field. It is static, which makes it clear that it cannot depend on half-updated state. The constructor assigns the result, so it still throws the same ApplicationException for five entries and still keeps the order of its input.

A later change should not force the caller to repeat the buffer size and shift, so the class now remembers them in m_MaxSize and m_ConvShift. The short constructor passes 1024 and 2, and the protected constructor that takes only the module passes neither. I turn those two numbers into constants used both by the short constructor and as the initial field values. A helper that fills m_ConvolutionNodes itself with another size should use the overload that takes both values, and the comment on that overload says so.

The node count is the one thing I don't let a change alter. Derived helpers such as ConvolutionHelperBA83_A0 and ConvolutionHelperBA87_C7 describe their own records, and that layout probably follows the number of nodes. Going from two nodes to three on a live helper could leave the description out of step with the data. A different count therefore throws, and the nodes stay as they were. When m_ConvolutionNodes is still null there is no count to protect, so the first set is accepted within the usual limit. Whether a derived helper keeps its own references to individual nodes still has to be checked, since those would go stale after a change.

Negative values need a decision. The loop casts signed parameters to uint, so a window length of -1 becomes 4294967295 and is passed on. I leave construction alone, because rejecting there would alter what existing callers get. The new entry points have no existing callers, and values changed between scans are likely to come from an operator, so they refuse a negative window length or period count. I don't extend the check to ADC0 or ADC1, where a negative number might carry a meaning, nor to zero, which the present code accepts without comment.

Failure must not leave a mixture behind. Both methods run every check and build every node before they assign anything. For the single-node case I clone the array and replace one slot in the clone, so anyone holding the previous array does not see it shift underneath them, and null slots survive the copy. With two nodes and index 2, the call throws and m_inited stays true, so the next PrepareForScan does not reload for nothing. If the load itself throws, the flag is still false at that point and the following call tries again, just as it does today on a first load.

The five derived classes should compile and behave as they do now. No constructor signature changes, the public fields keep their names and types, and a helper that never changes its parameters sees false once and true afterwards. One thing to check is whether any derived PrepareForScan keeps a run-once flag of its own, because that part would not repeat on a reload.

Tests should pin down the sequence of return values: false, true, then false and true again after a change, with the node setup running exactly twice. They should also cover a change made before the first PrepareForScan, which must lead to a single load with the new values. For rejection I would try a different node count, an index equal to the array length, and a window length of -1, and assert each time that m_ConvolutionNodes is the same array instance and that the next call still returns true. A last case should change one node out of two and confirm that the other slot holds the same node object as before.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// Base for scan helpers that program hardware convolution nodes and describe their records;
-    /// node setup and ADC init run only on the first PrepareForScan.
+    /// node setup and ADC init run on the first PrepareForScan and on the first one after the
+    /// convolution parameters have been changed.
     /// </summary>
     public abstract class ConvolutionScanHelper : StreamScanHelper
     {
         public ConvolutionNode[] m_ConvolutionNodes;
         public EncoderData m_EncoderData;
 
+        private const uint c_DefMaxSize = 1024;
+        private const int c_DefConvShift = 2;
+
+        // Buffer size and shift of the current nodes, reused when only the parameters change.
+        private uint m_MaxSize = c_DefMaxSize;
+        private int m_ConvShift = c_DefConvShift;
+
+        // True while the ADC holds the current nodes; cleared when the parameters change.
         private bool m_inited = false;
 
         protected ConvolutionScanHelper(IMCBspModule _m)
@@ -27,7 +36,7 @@
         /// Uses a 1024 maximum convolution buffer size and a convolution shift of 2.
         /// </summary>
         public ConvolutionScanHelper(IMCBspModule _m, IConvParameters[] _cp, EncoderData _ed) :
-            this(_m, _cp, _ed, 1024, 2)
+            this(_m, _cp, _ed, c_DefMaxSize, c_DefConvShift)
         {
         }
 
@@ -46,6 +55,17 @@
         public ConvolutionScanHelper(IMCBspModule _m, IConvParameters[] _cp, EncoderData _ed, uint _maxSize, int _cshift) :
             base(_m)
         {
+            m_ConvolutionNodes = BuildNodes(_cp, _maxSize, _cshift);
+            m_MaxSize = _maxSize;
+            m_ConvShift = _cshift;
+            m_EncoderData = _ed;
+        }
+
+        /// <summary>
+        /// Builds the nodes in memory only; SetConvolutionNodes loads them to the ADC.
+        /// </summary>
+        private static ConvolutionNode[] BuildNodes(IConvParameters[] _cp, uint _maxSize, int _cshift)
+        {
             int cn = _cp.Length;
 
             // A length below zero cannot occur, so the real limit is at most four nodes; a null
@@ -53,7 +73,7 @@
             if (cn < 0 || cn > 4)
                 throw new ApplicationException("Invalid number of Convolution Nodes");
 
-            m_ConvolutionNodes = new ConvolutionNode[cn];
+            ConvolutionNode[] nodes = new ConvolutionNode[cn];
 
             if (cn > 0)
             {
@@ -62,11 +82,68 @@
                 {
                     // Nodes keep the order of _cp; signed parameter values are cast to uint, so a
                     // negative value wraps to a large number instead of being rejected.
-                    m_ConvolutionNodes[i++] = new ConvolutionNode((uint)cp.ID, (uint)cp.ADC0, (uint)cp.ADC1, (uint)cp.WindowLength, (uint)cp.NPeriods, _maxSize, _cshift);
+                    nodes[i++] = new ConvolutionNode((uint)cp.ID, (uint)cp.ADC0, (uint)cp.ADC1, (uint)cp.WindowLength, (uint)cp.NPeriods, _maxSize, _cshift);
                 }
             }
 
-            m_EncoderData = _ed;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Parameters changed between scans must not wrap in the cast to uint.
+        /// </summary>
+        private static void CheckParameters(IConvParameters _cp)
+        {
+            if (_cp.WindowLength < 0 || _cp.NPeriods < 0)
+                throw new ApplicationException("Invalid Convolution Node parameters");
+        }
+
+        /// <summary>
+        /// Changes the parameters of all nodes, keeping the buffer size and the convolution shift.
+        /// </summary>
+        public void ChangeConvolution(IConvParameters[] _cp)
+        {
+            ChangeConvolution(_cp, m_MaxSize, m_ConvShift);
+        }
+
+        /// <summary>
+        /// Changes all nodes; the ADC is not touched until the next PrepareForScan. Helpers that
+        /// fill m_ConvolutionNodes themselves should use this overload to state size and shift.
+        /// </summary>
+        public void ChangeConvolution(IConvParameters[] _cp, uint _maxSize, int _cshift)
+        {
+            foreach (IConvParameters cp in _cp)
+                CheckParameters(cp);
+
+            ConvolutionNode[] nodes = BuildNodes(_cp, _maxSize, _cshift);
+
+            // The records of a helper are described for a fixed number of nodes.
+            if (m_ConvolutionNodes != null && m_ConvolutionNodes.Length != nodes.Length)
+                throw new ApplicationException("Number of Convolution Nodes can not be changed");
+
+            m_ConvolutionNodes = nodes;
+            m_MaxSize = _maxSize;
+            m_ConvShift = _cshift;
+            m_inited = false;
+        }
+
+        /// <summary>
+        /// Changes one node and keeps the others; loaded by the next PrepareForScan.
+        /// </summary>
+        /// <param name="_index">Position in m_ConvolutionNodes, not the node ID</param>
+        /// <param name="_cp">New parameters of the node</param>
+        public void ChangeConvolutionNode(int _index, IConvParameters _cp)
+        {
+            if (m_ConvolutionNodes == null || _index < 0 || _index >= m_ConvolutionNodes.Length)
+                throw new ApplicationException("Invalid index of Convolution Node");
+
+            CheckParameters(_cp);
+
+            ConvolutionNode[] nodes = (ConvolutionNode[])m_ConvolutionNodes.Clone();
+            nodes[_index] = BuildNodes(new IConvParameters[] { _cp }, m_MaxSize, m_ConvShift)[0];
+
+            m_ConvolutionNodes = nodes;
+            m_inited = false;
         }
 
         /// <summary>
@@ -101,12 +178,13 @@
                 }
                 else by.EnbAngMap = false;
 
-            // Returns false on the first call, after the nodes and ADC are loaded, and true on
-            // every call after that; later calls never reload the nodes.
+            // Returns false when this call has loaded the nodes and ADC, that is on the first call
+            // and on the first one after a parameter change, and true on every other call.
             if (!m_inited)
             {
                 SetConvolutionNodes();
 
+                // Needed on a reload too, as it writes a length setting that depends on the nodes.
                 InitADC();
 
                 m_inited = true;
